The scale marks on the range slider are always spread evenly, but the handle moves in proportion to the number. When the part values are not equally far apart, such as 0, 10, 100, 1000, the handle sits under the wrong marks, the interval label contradicts what the player sees, and the low intervals are almost impossible to hit. The handle, the label, the reported guess and the answer animation should all agree with the marks. Guesses stay in scale units, and SliderValue should be readable as well as settable. Evenly spaced scales must behave exactly as they do now.

The control draws two things that have to agree: a row of marks and a slider beneath them. The marks get a layout spacing that divides the width evenly, so a width of 600 with totalParts 6 puts them 100 apart whatever numbers they carry. The slider gets the first part as its minimum and the last part as its maximum, and Unity's slider is linear between those two. The two pictures coincide only when the parts are equally far apart.

Take parts 0, 10, 100, 1000. The four marks sit at zero, one third, two thirds and the full width. The handle runs linearly from 0 to 1000, so the value 10 sits at one percent of the track and 100 at ten percent. A player who drags to the middle, visibly between the marks 10 and 100, has a slider value of 500. The label then reads 100-1000 and the event reports 500, so the control tells the player something other than what the marks show.

The answer side has the same flaw. With a correct answer of 10 and a wrong guess, the answer slider tweens to 10, which is one percent of the way along, while the mark for 10 stands a third of the way along. The reveal is the moment when the player compares the two, so this is where the mismatch hurts most.

One way out is to move the marks to where the numbers fall on a linear track. I reject it because 0, 10 and 100 would then crowd into the first tenth of the width, their texts would probably overlap, and the low intervals would still be nearly impossible to pick with a finger. The even layout is the readable one, so the track should follow the marks.

So I treat the raw value of the slider as a position on the track and convert between that and the scale value. Each interval between neighbouring parts takes an equal share of the track, and inside an interval the conversion is linear. TrackToValue goes from a slider to the number it points at, and ValueToTrack goes the other way. In the example the middle of the track is position 1.5 counted in intervals, which gives 10 plus half of 90, so the guess is 55 and the label reads 10-100. The answer 10 maps to about 333.33 on the track, right at its mark.

I could give the sliders a range of 0 to the number of intervals, which makes the arithmetic a little shorter. I keep the first and last part as the limits instead, because then the conversion on an even scale is the identity. With parts 0, 10, 20 a raw value of 15 is the guess 15 before and after. The slider field is public, and anything that reads it directly on an even scale keeps getting the number it gets today.

To make that exact and not merely close, Init decides once whether the parts are uneven, and both conversions hand the number straight back when they are not. The check compares each part with its place on an even scale and allows a thousandth of an interval, so rounding in values such as 0.1 and 0.2 does not count as uneven. Fewer than three parts are always even, which also keeps a single part away from a division by zero. The flag starts out false, so a slider event that arrives before Init still passes the raw value on.

Going to the track and back through floats needs care at the parts themselves. The label puts a value equal to a part in the interval below it, so 10 shows 0-10. If 10 comes back as 10.00001, the label flips to 10-100. TrackToValue therefore snaps to a part when the position is within a ten-thousandth of an interval of it. The slider minimum comes back as the first part in the same way, so the nudge that turns 0-0 into 0-10 still works.

Sliders set to whole numbers are a second case. Their raw value is rounded to a whole track unit, which on an uneven scale need not be where a part lies: with 0, 1, 2, 10 the part 2 belongs at 6.67 and lands on 7. Widening the snap by half a track unit brings that back to 2. The result is then rounded, so such a slider goes on reporting whole guesses. If the owner writes the rounded guess straight back, a keyboard step of one unit may not get out of a narrow interval. The control is probably dragged, but that setting still has to be checked in the prefab.

Repeated parts do not break the inverse. ValueToTrack looks for the first part at or above the value, having already returned the track end for anything at or beyond the limits. The part before it is then strictly smaller, so the divisor is never zero. A correct answer outside the scale stops at the end of the track, which is as far as the handle can go anyway.

Callers talk to the control in scale units, and that stays so. The ring view assigns SliderValue from its ring data and subscribes to OnSliderValueChange, so both ends have to convert, or a guess would drift each time it went round. I also add a getter to SliderValue, since the raw slider is no longer the guess on an uneven scale and other code needs a proper way to ask for it. Any code that reads slider.value directly for such a scale still has to be checked.

In AnimateSliderAnswer the two branches differ. A correct guess takes the player's raw track value as its target, because both sliders share one track and no conversion is needed. A wrong guess goes to the converted correct answer. That sharing is now something the code depends on, so I set both sliders up through one small method instead of two copies of the same three assignments. The running label converts as well, so it counts in scale units: a third of the way along it shows 10, where the raw number would be 333.

One thing I take as given is that the marks span the full width, meaning totalParts is the number of intervals. That is probably how the ring data is built, since otherwise the last mark would not meet the end of the track even on an even scale. If it is not, uneven scales would still be off by that same factor, so it is worth checking against real data.

A test should pin the even case first: parts 0, 10, 20 with 15 and 10 give 15 and 10 back, with labels 10-20 and 0-10. Then, for 0, 10, 100, 1000, a raw value of 500 reports 55 and shows 10-100, and assigning each part reads back as exactly that part. A wrong answer of 10 should end with the answer slider near 333.33. A whole-number slider with 0, 1, 2, 10 should return 2 after 2 is assigned, and a scale of one part should initialise without error.

@@ -4,6 +4,11 @@
  * between parts that holds the slider value. AnimateInit reveals the marks and the handle,
  * AnimateSliderAnswer runs the answer slider to the result, and AnimateWrongAnswer flags a miss.
  * All three share one sequence field, so starting one kills any other that is still running.
+ *
+ * The marks are evenly spaced whatever numbers they carry, so the raw value of either slider is
+ * a position on the track, not always the number it stands for. Every interval between parts
+ * takes an equal share of the track. TrackToValue and ValueToTrack convert between the two, and
+ * on a scale with equal intervals they are the same number.
  */
 using System;
 using System.Collections;
@@ -22,6 +27,7 @@
 		private AudioController audioController;
 		private PhotonController photonController;
 		
+		// Its raw value is a track position; read the guess through SliderValue.
 		public Slider slider;
 		public RectTransform rangeRect;
 		public HorizontalLayoutGroup Layout;
@@ -53,16 +59,30 @@
 		public RectTransform HandleRect;
 		private List<double> parts;
 		private float correctAnswer;
+
+		// How close to a part, in intervals, a track position counts as that part. It absorbs the
+		// float error of going to the track and back.
+		private const double PartSnap = 0.0001;
+		// How far from its even place, in intervals, a part may lie on a scale still treated as even.
+		private const double EvenTolerance = 0.001;
+		// False until Init, so that raw slider values pass through unconverted.
+		private bool hasUnevenParts;
+
 		public bool IsSelected;
 		
 		/// <summary>
-		/// Sets the value without raising onValueChanged, then refreshes the interval label.
+		/// The player's guess in scale units. Setting it moves the handle without raising
+		/// onValueChanged, then refreshes the interval label.
 		/// </summary>
 		public float SliderValue
 		{
+			get
+			{
+				return this.TrackToValue(this.slider);
+			}
 			set
 			{
-				this.slider.SetValueWithoutNotify(value);
+				this.slider.SetValueWithoutNotify(this.ValueToTrack(value));
 				this.DisplaySliderValue();
 			}
 		}
@@ -71,6 +91,8 @@
 		/// <summary>
 		/// parts must be non-empty and ascending, because the first and last values set the slider
 		/// range. Spacing divides the width evenly: a width of 600 with totalParts 6 gives 100.
+		/// The parts need not be equally far apart. The handle follows the marks, which are taken to
+		/// span the whole track: with parts 0, 10, 100, 1000 the middle of the track stands for 55.
 		/// </summary>
 		public void Init(List<double> parts, int totalParts, float correctAnswer, AudioController audioController = null, PhotonController photonController = null)
 		{
@@ -105,16 +127,14 @@
 			this.ScaleMeterList.Populate(new ArrayList(displayParts), false);
 			
 			
-			this.slider.minValue = (float) parts[0];
-			this.slider.maxValue = (float) parts[^1];
-			this.slider.value = this.slider.minValue;
+			// Must be known before the sliders change, because a change can raise onValueChanged.
+			this.hasUnevenParts = this.CheckUnevenParts();
+			this.SetupTrack(this.slider);
 			// Both handles start hidden at zero scale; AnimateInit and AnimateSliderAnswer bring
 			// them back to full size.
 			this.HandleRect.localScale = Vector3.zero;
 			
-			this.answerSlider.minValue = (float) parts[0];
-			this.answerSlider.maxValue = (float) parts[^1];
-			this.answerSlider.value = this.answerSlider.minValue;
+			this.SetupTrack(this.answerSlider);
 			this.answerHandleRect.localScale = Vector3.zero;
 			this.answerValue.text = correctAnswer.ToString();
 			
@@ -129,13 +149,14 @@
 		
 		
 		/// <summary>
-		/// Forwards changes only while IsSelected is false.
+		/// Forwards changes only while IsSelected is false. Listeners get the guess in scale units,
+		/// not the track position.
 		/// </summary>
 		public void OnSliderValueChanged()
 		{
 			if (!this.IsSelected)
 			{
-				this.OnSliderValueChange?.Invoke(this.slider.value);
+				this.OnSliderValueChange?.Invoke(this.SliderValue);
 			}
 		}
 
@@ -146,7 +167,8 @@
 			// With parts 0, 10, 20, a value of 15 shows 10-20 and 10 shows 0-10. At the minimum,
 			// the 0.0001 nudge gives 0-10 instead of 0-0. A value past the last part uses itself
 			// as the upper bound.
-			float sliderVal = this.slider.value == this.slider.minValue ? this.slider.minValue + 0.0001f : this.slider.value;
+			float guess = this.SliderValue;
+			float sliderVal = guess == this.slider.minValue ? this.slider.minValue + 0.0001f : guess;
 			
 	        double h = this.parts.Where(x => x >= sliderVal).DefaultIfEmpty(sliderVal).First();
 	        double l = this.parts.LastOrDefault(x => x < sliderVal);
@@ -157,6 +179,121 @@
 		}
 
 		
+		/// <summary>
+		/// Gives a slider the track from the first to the last part and puts it at the start. Both
+		/// sliders must share one track, so that a raw value means the same place on each.
+		/// </summary>
+		private void SetupTrack(Slider target)
+		{
+			target.minValue = (float) this.parts[0];
+			target.maxValue = (float) this.parts[^1];
+			target.value = target.minValue;
+		}
+
+
+		/// <summary>
+		/// Length of track that each interval takes up. Needs at least two parts.
+		/// </summary>
+		private double IntervalTrack
+		{
+			get
+			{
+				return (this.parts[^1] - this.parts[0]) / (this.parts.Count - 1);
+			}
+		}
+
+
+		/// <summary>
+		/// True when some part lies away from the place it would have on a scale of equal intervals.
+		/// </summary>
+		private bool CheckUnevenParts()
+		{
+			// One or two parts leave nothing to be uneven.
+			if (this.parts.Count < 3)
+			{
+				return false;
+			}
+
+			double intervalTrack = this.IntervalTrack;
+			for (var i = 1; i < this.parts.Count - 1; i++)
+			{
+				double evenPart = this.parts[0] + intervalTrack * i;
+				if (Math.Abs(this.parts[i] - evenPart) > intervalTrack * EvenTolerance)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// The number on the scale that the slider points at.
+		/// </summary>
+		private float TrackToValue(Slider source)
+		{
+			if (!this.hasUnevenParts)
+			{
+				return source.value;
+			}
+
+			// Position counted in intervals: 1.5 is halfway between the second and third marks.
+			double intervalTrack = this.IntervalTrack;
+			int intervals = this.parts.Count - 1;
+			double position = (source.value - this.parts[0]) / intervalTrack;
+			position = Math.Min(Math.Max(position, 0), intervals);
+
+			// A whole-number slider can miss a part by up to half a track unit. With parts
+			// 0, 1, 2, 10 the part 2 belongs at 6.67 but the slider stops at 7.
+			double snap = source.wholeNumbers ? PartSnap + 0.5 / intervalTrack : PartSnap;
+			int nearest = (int) Math.Round(position);
+			double value;
+			if (Math.Abs(position - nearest) <= snap)
+			{
+				value = this.parts[nearest];
+			}
+			else
+			{
+				// The end of the track always snaps, so there is a part after this one.
+				int lower = (int) position;
+				value = this.parts[lower] + (this.parts[lower + 1] - this.parts[lower]) * (position - lower);
+			}
+
+			return source.wholeNumbers ? Mathf.Round((float) value) : (float) value;
+		}
+
+
+		/// <summary>
+		/// The track position for a number on the scale. On an uneven scale, numbers outside the
+		/// parts go to the nearer end of the track.
+		/// </summary>
+		private float ValueToTrack(float value)
+		{
+			if (!this.hasUnevenParts)
+			{
+				return value;
+			}
+
+			if (value <= this.parts[0])
+			{
+				return (float) this.parts[0];
+			}
+			if (value >= this.parts[^1])
+			{
+				return (float) this.parts[^1];
+			}
+
+			// The part before the first one at or above the value is strictly below it, so the
+			// interval is never empty, even if a part is repeated.
+			int upper = this.parts.FindIndex(x => x >= value);
+			double lowerPart = this.parts[upper - 1];
+			double position = upper - 1 + (value - lowerPart) / (this.parts[upper] - lowerPart);
+
+			return (float) (this.parts[0] + position * this.IntervalTrack);
+		}
+
+
 		private Sequence sequence;
 		public void AnimateInit(Action onComplete)
 		{
@@ -202,11 +339,12 @@
 			float endAnswer;
 			if(isCorrect)
 			{
+				// Already a track position, and both sliders share one track.
 				endAnswer = this.slider.value;
 			}
 			else
 			{
-				endAnswer = this.correctAnswer;
+				endAnswer = this.ValueToTrack(this.correctAnswer);
 			}
 
 			this.sequence = DOTween.Sequence();
@@ -220,8 +358,9 @@
 			this.sequence.Join(this.answerSlider.DOValue(endAnswer, this.answerAnimationDuration)
 				.OnUpdate(() =>
 				{
-					// While the tween runs, the label shows the value cut to a whole number.
-					this.answerValue.text = $"{(long) this.answerSlider.value}";
+					// While the tween runs, the label shows the scale value under the handle, cut
+					// to a whole number.
+					this.answerValue.text = $"{(long) this.TrackToValue(this.answerSlider)}";
 				})
 				.OnComplete(() =>
 				{
